Enumerating a recipient collection does not notice when the collection changes underneath it. If a message's recipients are added, removed, replaced, cleared or sorted while a foreach over them is running, the loop silently skips items, visits new ones or sees them in a different order. Reading the current item outside a valid position fails with an indexing error instead of an enumeration error. Enumeration should fail fast, with InvalidOperationException, as soon as the collection has changed since the loop started. The same exception should come when the current item is read before the start or after the end. The serialized form must stay the same.

The collection derives from CollectionBase and hands out its own MessageRecipientEnumerator from GetEnumerator. That enumerator keeps only a reference to the collection and an index that starts at -1. MoveNext increments the index and compares it with m_collection.Count, reading Count fresh on every step. The comment there says it outright: items added during enumeration are visited, removed items shorten the run, and nothing detects the change. Current simply indexes into the collection with m_index.

That behaviour gives wrong answers quietly. Take a collection holding a, b and c, and a foreach that removes a when it sees it. Today the next MoveNext moves the index to 1, and position 1 now holds c. The loop ends after c and b is never visited. With a and b and a loop that adds c on the first step, the loop visits a, b and then c, so it is no longer looping over the set it started with. Recipients are what a message is delivered to, so a skipped recipient is a real loss. No error shows up anywhere.

What I want is the fail-fast contract that the framework's own collections use. The collection keeps a change counter. Each enumerator copies it when it is created and compares its copy with the live value before it does anything. If the two differ, the enumerator throws InvalidOperationException instead of guessing. In both examples above, the MoveNext that follows the change then throws, and the caller finds out right away.

The counter has to move on every change, and CollectionBase already has the right hooks for that. Add and Remove in this class go through List, and CollectionBase's IList implementation calls OnInsertComplete, OnRemoveComplete and OnSetComplete. The inherited Clear and RemoveAt call OnClearComplete and OnRemoveComplete. Overriding those four and incrementing the counter in each covers every path through the public surface, including callers that cast to IList. Each override still calls base, so anything further down the chain behaves as before. Anyone who writes to InnerList directly bypasses the hooks, but nothing in this class does.

Sort is the odd case. It wraps List in ArrayList.Adapter and sorts in place. The adapter probably writes the sorted items back through the wrapped list, which would fire OnSetComplete anyway. I still bump the counter in Sort itself, so that a sort counts as a change whatever the adapter does internally, including when the list is too short for anything to be written back. A sort under a running loop makes the loop's positions meaningless, so it should be treated as a change even when the order happens to stay the same.

I considered taking a snapshot of the items in GetEnumerator and enumerating the copy. That would make the loop stable, but it would hide the problem instead of reporting it: a loop that removes recipients would go on visiting removed items. It would also cost a copy on every foreach. The counter costs one integer comparison per step and matches what callers already expect from ArrayList and List<T>.

Serialization needs care. The collection is [Serializable] and is probably stored or sent along with the messages that expose it through their Recipients property. With the binary formatter, a new serialized field would change the stored shape, and data written before the change would no longer match. So the counter gets [NonSerialized]. After deserialization it starts at zero, which is fine, because a fresh collection has no live enumerators. The enumerator is also marked [Serializable], so I mark its copy of the counter [NonSerialized] too. If an enumerator and its collection are ever serialized together, both counters come back as zero and still agree.

The enumerator reads the counter through an internal Version property. This keeps the field private and adds nothing to the public surface of the collection. Other code in the assembly that builds these collections sees no difference.

On the enumerator side, the constructor copies collection.Version. A small private CheckVersion method compares the copy with the live value and throws InvalidOperationException with a message saying the collection was modified after the enumerator was created. MoveNext, Reset and Current all call it first. Checking in Reset follows the framework convention: rewinding over a changed collection is just as meaningless as moving forward. Checking in Current is stricter than List<T>, which caches the item. Here Current reads live from the collection, so after a change it would hand back whatever now sits at that index. Throwing is more honest than returning the wrong recipient.

Current also needs a real position check. Today, reading it before the first MoveNext indexes at -1 and fails inside the List indexer with ArgumentOutOfRangeException. After the end it fails the same way. The field comment only promises that it throws. I make the check explicit: if m_index is below zero or not below Count, Current throws InvalidOperationException saying enumeration has either not started or has already finished. Callers who read Current correctly see no difference. Only the exception type at invalid positions changes, and the task asks for exactly that.

MoveNext has a smaller wart. Past the end it keeps incrementing m_index on every call. Once the counter makes the collection fixed for the life of the enumerator, that no longer changes the result, but it is untidy and could wrap after enough calls. I only increment while m_index is below Count, so the index stops at Count and further calls keep returning false. The comments on MoveNext and on m_index describe the old unchecked behaviour, so both are rewritten to describe the new contract: the starting position, the exception, and the index stopping at Count.

None of this changes what callers get when they do not modify the collection. A foreach over Recipients still yields the same MessageRecipient items in the same order. Add, Remove, the indexer and Sort keep their signatures and results, and the typed GetEnumerator still returns MessageRecipientEnumerator. The construction code that creates a collection and adds recipients one by one runs no enumerator at that point, so it is unaffected. The only new exceptions come from enumerating while changing the collection, or from misusing Current.

Tests should cover each mutation path separately. Add, Remove, setting through the indexer, Clear, RemoveAt and Sort during a foreach should each make the next MoveNext throw InvalidOperationException. Reset after a change should throw as well. Reading Current before the first MoveNext, and after MoveNext has returned false, should throw InvalidOperationException rather than ArgumentOutOfRangeException. Calling MoveNext repeatedly after the end should keep returning false. Finally, a collection that is serialized with the binary formatter, deserialized and then enumerated and modified should behave normally, which shows the stored shape did not change.

@@ -14,10 +14,62 @@
     public class MessageRecipientCollection : CollectionBase, IEnumerable
     {
         /// <summary>
+        /// Counts the changes made to the collection. Enumerators take a copy when they are
+        /// created and stop with an exception once the two no longer match. The field is not
+        /// serialized so the stored form of the collection stays as it is.
+        /// </summary>
+        [NonSerialized]
+        private int m_version;
+
+        /// <summary>
+        /// Gets the number of changes made to the collection since it was created or deserialized.
+        /// </summary>
+        internal int Version
+        {
+            get { return m_version; }
+        }
+
+        /// <summary>
         /// Creates an instance of a MessageRecipient.
         /// </summary>
         public MessageRecipientCollection ()
         {
+        }
+
+        /// <summary>
+        /// Records an insertion so that running enumerators detect it.
+        /// </summary>
+        protected override void OnInsertComplete (int index, object value)
+        {
+            m_version++;
+            base.OnInsertComplete(index, value);
+        }
+
+        /// <summary>
+        /// Records a removal so that running enumerators detect it.
+        /// </summary>
+        protected override void OnRemoveComplete (int index, object value)
+        {
+            m_version++;
+            base.OnRemoveComplete(index, value);
+        }
+
+        /// <summary>
+        /// Records a replacement so that running enumerators detect it.
+        /// </summary>
+        protected override void OnSetComplete (int index, object oldValue, object newValue)
+        {
+            m_version++;
+            base.OnSetComplete(index, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Records a clear so that running enumerators detect it.
+        /// </summary>
+        protected override void OnClearComplete ()
+        {
+            m_version++;
+            base.OnClearComplete();
         }
 
         /// <summary>
@@ -68,6 +120,9 @@
             // collection in place.
             ArrayList arrayList = ArrayList.Adapter(List);
             arrayList.Sort(0, arrayList.Count, comparer);
+            // A sort moves items under any running enumerator, so it counts as a change even
+            // when the order comes out the same.
+            m_version++;
         }
 
         /// <summary>
@@ -89,9 +144,16 @@
         private MessageRecipientCollection m_collection;
         /// <summary>
         /// The index starts at -1 so that the first MoveNext moves to element 0. Reading Current
-        /// before that, or after the end, throws.
+        /// before that, or after the end, throws an InvalidOperationException. Once past the end
+        /// the index stays at Count.
         /// </summary>
         private int m_index = -1;
+        /// <summary>
+        /// The collection's change count when this enumerator was created. Any later change to the
+        /// collection makes the enumerator throw an InvalidOperationException.
+        /// </summary>
+        [NonSerialized]
+        private int m_version;
 
         /// <summary>
         /// Creates an instance of the MessageRecipientEnumerator.
@@ -100,13 +162,16 @@
         public MessageRecipientEnumerator (MessageRecipientCollection collection)
         {
             m_collection = collection;
+            m_version = collection.Version;
         }
 
         /// <summary>
         /// Sets the enumerator to its initial position, which is before the first element in the collection.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The collection was modified after the enumerator was created.</exception>
         public void Reset ()
         {
+            CheckVersion();
             m_index = -1;
         }
 
@@ -116,9 +181,14 @@
         /// <returns>True, if the element exists, otherwise false.</returns>
         public bool MoveNext ()
         {
-            m_index++;
-            // Count is read on each step, so items added during enumeration are visited and
-            // removed items shorten the run; nothing detects the change.
+            // Any change to the collection since this enumerator was created throws here, so
+            // items are never skipped or visited twice without notice.
+            CheckVersion();
+            // Once past the end the index stays put, so further calls keep returning false.
+            if (m_index < m_collection.Count)
+            {
+                m_index++;
+            }
             return (m_index < m_collection.Count);
         }
 
@@ -127,7 +197,15 @@
         /// </summary>
         public MessageRecipient Current
         {
-            get { return m_collection[m_index]; }
+            get
+            {
+                CheckVersion();
+                if (m_index < 0 || m_index >= m_collection.Count)
+                {
+                    throw new InvalidOperationException("Enumeration has either not started or has already finished.");
+                }
+                return m_collection[m_index];
+            }
         }
 
         /// <summary>
@@ -136,6 +214,17 @@
         object IEnumerator.Current
         {
             get { return Current; }
+        }
+
+        /// <summary>
+        /// Throws if the collection has changed since this enumerator was created.
+        /// </summary>
+        private void CheckVersion ()
+        {
+            if (m_version != m_collection.Version)
+            {
+                throw new InvalidOperationException("The collection was modified after the enumerator was created.");
+            }
         }
     }
 }
